Make time parsing cheaper for text typed into a box. Each parse runs the text through two interpreted regular expressions, even though the text is at most a handful of characters. It also cuts a time into pieces and reassembles it when both halves are already complete, as in "12:30". Input masks parse repeatedly while someone is typing, so this work should be kept small. With the usual colon or full stop as separator, parsing should need no regular expression, and complete times should not be rebuilt. Results must stay identical for every input and every culture.

The two checks, HasValidFormat and IsValidTime, each consist of a single static Regex.IsMatch call with a pattern string. The library keeps recently used patterns in a cache, so they are not parsed afresh each time, but every call still has to look the pattern up and run the interpreter over the text. For input of four or five characters, that machinery costs far more than the question being asked.

This matters because of who calls it. A text box input-mask behaviour keeps one StringToTime instance in a readonly field and passes the box's text to Parse, turning null into an empty string. That probably happens on every change of the text, so the same small checks repeat while the user types. I have not measured it; the case rests on what the code does per call.

The second piece of waste is in AddMissingZeros. It finds the separator, takes a substring for the hours and another for the minutes, passes both through padding helpers and concatenates the result. For "12:30" there is nothing to pad, so the two substrings and the new five-character string only reproduce the input. The search itself is also heavier than necessary, because IndexOf with a string argument and no comparison type does a culture-sensitive search.

The obvious smaller step is to hold two Regex objects, perhaps with RegexOptions.Compiled. That saves the cache lookup but still starts a matcher twice per parse, and compiling adds a noticeable start-up cost to a class that can be created for a single call, as the conversion test does. The grammar here is only digits, one optional separator and digits, so a short walk over the characters is both cheaper and easy to compare with the pattern.

I do not want to drop the patterns altogether, though. They place a backslash directly in front of the separator text and a question mark directly after it. For a separator of several characters, the backslash then covers only the first character and the question mark only the last, and for a letter the escape may mean something else entirely. Reproducing that by hand would be fragile. The direct checks therefore apply only when the separator is exactly ":" or ".", where the escaped character is simply a literal. Any other separator keeps going through the same two patterns.

Timing of the separator needs care as well. The patterns are assembled in the constructor, so validation is tied to the separator in force at that moment, whatever the culture becomes later. I keep that by storing the value in ValidatedTimeDelimiter, building the patterns from it and letting the direct checks compare against it. AddMissingZeros, on the other hand, asks CultureSpecificTimeDelimiter when it runs, and it continues to do so, only once instead of twice.

The loose check accepts up to two digits, an optional separator and up to two more digits. Greedy scanning gives the same answer as the pattern, because the separator is never a digit and so backtracking cannot rescue a failed attempt. With "12:30", the walk reaches position 2, steps over the colon to 3, takes two digits to 5 and finds the end, so it returns true. With "1a", it stops at position 1, finds neither separator nor digit there and returns false, just as the pattern does.

Two details of the regular expressions are easy to lose. The \d class matches every Unicode decimal digit, not only 0 to 9, and char.IsDigit tests the same category, so I use that wherever the pattern has \d. The ranges [0-3], [0-1] and [0-5] are plain ASCII, so those positions get ordinary character comparisons. Mixing the two up would quietly accept or refuse different text.

The other detail is the dollar sign. Without multiline options, it matches at the very end and also just before a final line feed. Pasted text can carry such a character, and today "12:30" followed by a line feed satisfies both patterns. Whether that is desirable is a separate question; this change is about cost, so IsEndOfText accepts the same single trailing line feed.

The strict check becomes a fixed sequence. The hour is valid when it starts with 2 and continues with 0 to 3, or starts with 0 or 1 and continues with any digit. Then comes an optional separator, then a minute digit from 0 to 5, then any digit, then the end. Taking "24:60", the present pattern fails on the hour group and so does IsValidHour, which sees '2' and '4' and returns false before the minutes are read. "09:30" and "0930" both pass, as they do now, because the separator stays optional.

Short text must not run past the end of the string. A length below four is refused before any index is used, which is safe because the pattern needs four digits at least. For "12:3", the length is four, the separator moves the position to 3, and the condition position + 1 < text.Length fails, so the result is false without reading a fifth character.

In AddMissingZeros, the early return applies when the separator sits at index 2, the text has the full length held in MaxTimeLengthIncludingDelimiter, which the constructor probably sets to five, and the separator is a single character. Under those conditions both parts are two characters long, and the current slicing would give back equal text. "12:30" therefore comes back as the same string instance. "9:30" has the separator at index 1, so it still goes through the substrings and the padding helpers, which probably turn it into "09:30". The single-character condition matters because the minute substring starts one position after the separator begins, however long the separator is.

Making the search ordinal does not move the index in the cases that count: for digits with a colon or full stop, the separator is found where it literally stands. The comparison type comes from System, and Math.Min does too, so I expect no new import to be necessary. The public surface does not change, and callers notice nothing except less work and, for an already complete time, the same string object instead of an equal copy.

A test should pin equivalence rather than speed. The useful cases are complete and incomplete times, "23:59" against "24:00", "12:59" against "12:60", forms with and without the separator, a trailing line feed and a non-ASCII digit in a units position. Running them under one culture with a colon and one with a full stop covers the direct checks, and a cloned culture with some other separator covers the patterns. The existing German-culture conversion cases should keep passing unchanged.

@@ -20,12 +20,17 @@
             MaxTensDigitHourValue = 2;
             MaxMinuteValue = 59;
             MaxTensDigitMinuteValue = 5;
-            // Both patterns embed the culture's separator at construction time. The strict one
+            // Validation uses the culture's separator at construction time. The strict check
             // makes the separator optional, so results with and without it are both accepted.
-            FormatValidationRegex = "^[\\d]{0,2}" + @"\" + CultureSpecificTimeDelimiter + "?" +
+            ValidatedTimeDelimiter = CultureSpecificTimeDelimiter;
+            // With a colon or full stop the text is checked character by character, which is much
+            // cheaper than a regular expression. The patterns serve all other separators, and the
+            // direct checks must accept exactly the same text as they do.
+            HasPlainTimeDelimiter = ValidatedTimeDelimiter == ":" || ValidatedTimeDelimiter == ".";
+            FormatValidationRegex = "^[\\d]{0,2}" + @"\" + ValidatedTimeDelimiter + "?" +
                                     "[\\d]{0,2}$";
             TimeValidationRegex = @"^(" + "([2]{1}[0-3]{1})" + "|" +
-                                  "([0-1]{1}[\\d]{1})" + @")\" + CultureSpecificTimeDelimiter + "?" +
+                                  "([0-1]{1}[\\d]{1})" + @")\" + ValidatedTimeDelimiter + "?" +
                                   @"[0-5]{1}[\d]{1}$";
         }
 
@@ -36,6 +41,8 @@
         public int MaxTensDigitMinuteValue { get; set; }
         private string FormatValidationRegex { get; }
         private string TimeValidationRegex { get; }
+        private string ValidatedTimeDelimiter { get; }
+        private bool HasPlainTimeDelimiter { get; }
 
         private string CultureSpecificTimeDelimiter
         {
@@ -113,7 +120,43 @@
 
         private bool HasValidFormat(string text)
         {
-            return Regex.IsMatch(text, FormatValidationRegex);
+            if (!HasPlainTimeDelimiter)
+            {
+                return Regex.IsMatch(text, FormatValidationRegex);
+            }
+
+            // Up to two digits, an optional separator and up to two more digits.
+            int position = SkipUpToTwoDigits(text, 0);
+            if (IsValidatedDelimiterAt(text, position))
+            {
+                position++;
+            }
+            position = SkipUpToTwoDigits(text, position);
+
+            return IsEndOfText(text, position);
+        }
+
+        private int SkipUpToTwoDigits(string text, int position)
+        {
+            int end = Math.Min(position + 2, text.Length);
+            // char.IsDigit accepts the same Unicode digits as \d in the patterns.
+            while (position < end && char.IsDigit(text[position]))
+            {
+                position++;
+            }
+            return position;
+        }
+
+        private bool IsValidatedDelimiterAt(string text, int position)
+        {
+            return position < text.Length && text[position] == ValidatedTimeDelimiter[0];
+        }
+
+        private bool IsEndOfText(string text, int position)
+        {
+            // Like $ in the patterns, this also accepts a single line feed at the very end.
+            return position == text.Length ||
+                   (position == text.Length - 1 && text[position] == '\n');
         }
 
         private string AddDelimiter(string text)
@@ -145,7 +188,15 @@
 
         private string AddMissingZeros(string text)
         {
-            int indexOfDelimiter = text.IndexOf(CultureSpecificTimeDelimiter);
+            string delimiter = CultureSpecificTimeDelimiter;
+            int indexOfDelimiter = text.IndexOf(delimiter, StringComparison.Ordinal);
+            if (indexOfDelimiter == 2 && delimiter.Length == 1 &&
+                text.Length == MaxTimeLengthIncludingDelimiter)
+            {
+                // Both parts are already two characters long, so there is nothing to pad.
+                return text;
+            }
+
             string hourFraction = text.Substring(0, indexOfDelimiter);
             int hourFractionLength = hourFraction.Length;
             hourFraction = AddZerosToHourFraction(hourFraction);
@@ -154,7 +205,7 @@
             string minuteFraction = text.Substring(indexOfDelimiter + 1, text.Length - hourFractionLength - 1);
             minuteFraction = AddZerosToMinuteFraction(minuteFraction);
 
-            return hourFraction + CultureSpecificTimeDelimiter + minuteFraction;
+            return hourFraction + delimiter + minuteFraction;
         }
 
         private string AddZerosToHourFraction(string hourFraction)
@@ -188,7 +239,37 @@
 
         private bool IsValidTime(string text)
         {
-            return Regex.IsMatch(text, TimeValidationRegex);
+            if (!HasPlainTimeDelimiter)
+            {
+                return Regex.IsMatch(text, TimeValidationRegex);
+            }
+
+            // Two hour digits, an optional separator and two minute digits.
+            if (text.Length < 4 || !IsValidHour(text[0], text[1]))
+            {
+                return false;
+            }
+
+            int position = 2;
+            if (IsValidatedDelimiterAt(text, position))
+            {
+                position++;
+            }
+
+            return position + 1 < text.Length &&
+                   text[position] >= '0' && text[position] <= '5' &&
+                   char.IsDigit(text[position + 1]) &&
+                   IsEndOfText(text, position + 2);
+        }
+
+        private bool IsValidHour(char tensDigit, char unitsDigit)
+        {
+            if (tensDigit == '2')
+            {
+                return unitsDigit >= '0' && unitsDigit <= '3';
+            }
+
+            return (tensDigit == '0' || tensDigit == '1') && char.IsDigit(unitsDigit);
         }
 
         private string RemoveDelimiter(string text)
